The boss's two HP phases are written out twice. The threshold checks in FixedUpdate repeat the same latch-and-compare block, and the two phase coroutines differ only in the line the boss speaks. Any change to how a phase raises the bomb count, or to how a threshold is tested, has to be made twice. Collapse each pair into one shared path without changing when phases fire or what they do.

The passive runs two HP phases. FixedUpdate has one block per phase. Each block checks its latch (Phase or Phase2), compares `this.BChar.HP` against `this.BChar.GetStat.maxhp` times a ratio (0.7 and 0.4), sets the latch and queues a coroutine with `BattleSystem.DelayInputAfter`. PhaseBombAdd and PhaseBombAdd2 are line-for-line the same: raise BombNum, show a battle text, call BombAdd. The only difference is Bomb2 versus Bomb3 from `ScriptLocalization.CharText_BombClown`. A third phase, or a change to the ordering comment in the first coroutine, would mean editing copies that can drift apart. Only the first coroutine carries that comment today.

I want one helper for the threshold test and one private coroutine for the phase work. The helper takes the latch by ref and the ratio. It returns true exactly once, when the latch is still false and HP is at or below maxhp times the ratio, and it sets the latch at that moment. FixedUpdate then reads as two one-line checks that queue PhaseBombAdd or PhaseBombAdd2. I considered passing the coroutine or the text into the helper so it would queue the work itself. That would build an iterator, or look up a localized string, on every frame even when nothing fires, so the helper only reports the crossing. Phase and Phase2 are public fields, so passing them by ref is legal C#.

PhaseBombAdd and PhaseBombAdd2 stay public with the same names and return types, in case anything else starts them. They become plain methods that return the shared iterator with their own text. BombNum is still raised inside the iterator, so it still happens only when the queued coroutine starts. The ordering comment moves onto the shared coroutine, where it now covers both phases. BombStart sits between the two and stays as it is.

One small difference is that the localized line is now read when PhaseBombAdd is called in FixedUpdate, not when the coroutine first runs. The language will not change between those two moments, so the displayed text is the same. Evaluation order in FixedUpdate also stays the same: phase one is checked before phase two. A single large hit can still pass both in one frame and queue both coroutines in that order, so the existing comment stays true.

With maxhp 1000 and HP 650, both today and afterwards, Phase flips to true and PhaseBombAdd is queued. Phase2 stays false because 650 is above 400. With HP 350 in one frame and both latches false, both coroutines are queued, each raises BombNum by one, and BombAdd tops up to 3 bombs. At exactly HP 700 the comparison 700 <= 700 still fires. A test should pin down that each threshold fires once, that a double crossing queues both, and that BombNum ends at 3.

@@ -109,24 +109,12 @@
 
     public override void FixedUpdate()
     {
-        if (Phase == false)
-        {
-            // With maxhp 1000, phase one starts at HP 700 or less and phase two at 400 or less. A
-            // single big hit can pass both in one frame and queue both coroutines.
-            if (this.BChar.HP <= this.BChar.GetStat.maxhp * 0.7)
-            {
-                Phase = true;
-                BattleSystem.DelayInputAfter(this.PhaseBombAdd());
-            }
-        }
-        if (Phase2 == false)
-        {
-            if (this.BChar.HP <= this.BChar.GetStat.maxhp * 0.4)
-            {
-                Phase2 = true;
-                BattleSystem.DelayInputAfter(this.PhaseBombAdd2());
-            }
-        }
+        // With maxhp 1000, phase one starts at HP 700 or less and phase two at 400 or less. A
+        // single big hit can pass both in one frame and queue both coroutines.
+        if (this.ReachPhase(ref Phase, 0.7))
+            BattleSystem.DelayInputAfter(this.PhaseBombAdd());
+        if (this.ReachPhase(ref Phase2, 0.4))
+            BattleSystem.DelayInputAfter(this.PhaseBombAdd2());
         // While On is false the object is hidden. Otherwise its TextMeshPro child shows AP1, or
         // "AP1,AP2" when Ap2On is set, for example "2,0".
         if (On == false)
@@ -156,11 +144,7 @@
 
     public IEnumerator PhaseBombAdd()
     {
-        // BombNum is raised before the line plays, and BombAdd then adds the extra bomb right
-        // away.
-        this.BombNum++;
-        yield return BattleText.InstBattleText_Co(BChar, ScriptLocalization.CharText_BombClown.Bomb2, false, 0, 0.0f);
-        BombAdd();
+        return this.RaiseBombNum(ScriptLocalization.CharText_BombClown.Bomb2);
     }
 
     public IEnumerator BombStart()
@@ -171,8 +155,27 @@
 
     public IEnumerator PhaseBombAdd2()
     {
+        return this.RaiseBombNum(ScriptLocalization.CharText_BombClown.Bomb3);
+    }
+
+    private bool ReachPhase(ref bool Latch, double Ratio)
+    {
+        // Returns true only on the frame HP first drops to Ratio of maxhp or below, and sets the
+        // latch so the phase never fires again.
+        if (Latch == false && this.BChar.HP <= this.BChar.GetStat.maxhp * Ratio)
+        {
+            Latch = true;
+            return true;
+        }
+        return false;
+    }
+
+    private IEnumerator RaiseBombNum(string Text)
+    {
+        // BombNum is raised before the line plays, and BombAdd then adds the extra bomb right
+        // away.
         this.BombNum++;
-        yield return BattleText.InstBattleText_Co(BChar, ScriptLocalization.CharText_BombClown.Bomb3, false, 0, 0.0f);
+        yield return BattleText.InstBattleText_Co(BChar, Text, false, 0, 0.0f);
         BombAdd();
     }
 
